Records can be inserted in bulk, but reading, changing a field and deleting work on only one intMetabankFRecordID at a time. Anyone who holds several IDs has to write the loop, and decide on order and failure behaviour, at each place that needs it.

Let callers pass a list of IDs to Get, UpdateField and Delete. Work through the IDs in list order and stop at the first failure, passing the exception on unchanged. Get should return one entry per ID in the same order. Document that records already handled are not rolled back. Existing single-ID calls must behave as they do today.

The header comment says this class routes single and bulk insert, update and delete to IntMetabankFRecordDB, but only insert has a bulk form that takes several records. Get, UpdateField and Delete each accept one System.Int32 intMetabankFRecordID. Get and UpdateField build a new IntMetabankFRecordDB and make one call on it, and the summary on Delete describes the same kind of pass-through. A caller with a selection of records therefore has to loop outside this class.

The loop itself is short, but each copy of it has to settle the same questions: which order the IDs are handled in, whether a failure stops the rest, and how results line up with IDs. If several callers answer these differently, the same operation behaves differently depending on where it starts. I want one answer, written next to the single-record methods. The bulk insert already takes a List under the same name as the single insert, so I follow that pattern with List<System.Int32> overloads rather than new method names.

Each overload calls the existing single-ID method once per ID. The alternative is to build one IntMetabankFRecordDB and reuse it for the whole list. That would save some construction, but I would then depend on the data-layer object tolerating repeated calls, and I have no evidence here that it does. Going through the existing methods keeps the present habit of a new instance for every data-layer call. A set-based statement in the data layer would probably be faster for long lists, but it needs a new method there, and this class can offer the convenience without one.

Take the IDs 4, 9 and 12. Today Delete accepts only an Int32, so passing a List<int> with those three values does not compile, and the caller has to write three separate calls. With the new overload the same list leads to Delete(4), Delete(9) and Delete(12), in that order. If the call for 9 throws, the exception reaches the caller as it is, 12 is never attempted, and nothing in this class restores 4. UpdateField behaves the same way and passes the same ChangeRequest object for every ID. I still have to check that the data layer does not modify that object, because a modified change would affect the later records.

For Get I return a List filled before the method returns, not a lazy sequence. A lazy version would postpone the data-layer calls, and their exceptions, until someone enumerates the result, and it would repeat the reads on a second enumeration. The list has one entry per ID, so the entry at index i belongs to the ID at index i. The IDs 7 and 7 give two reads and two entries. For an unknown ID I store whatever the single Get returns, or let its exception through. If it returns null, that null stays in its position, and dropping it would break the match between IDs and results.

An empty list makes no data-layer call: Get returns an empty list, and the other two simply return. A null list fails with a NullReferenceException before any record is touched, and I add no check for it. Existing calls pass an Int32, which does not convert to a List, so they still bind to the same methods. Code that looks up one of these methods by name alone through reflection would now find two candidates; that is improbable, but worth a search. I leave Update with its BatchUpdateModel alone, because giving many records the same single field value is the clearer need.

The header comment has to change too. It says a new instance is built inside each method, which would no longer describe the list overloads, since they cause one instance per ID. I reword it to speak of each call to IntMetabankFRecordDB, and I state the order, the stop at the first exception and the missing rollback there, because these apply to all three overloads.

Tests probably need a real database, since the class constructs IntMetabankFRecordDB itself. They should pin down that Get keeps the list order and repeats an entry for a repeated ID, that UpdateField and Delete affect exactly the listed records, and that an empty list changes nothing. The most valuable case makes a middle ID fail, and checks that the earlier record stays changed, the later one is untouched and the original exception arrives.

@@ -1,9 +1,10 @@
 /*
  * Routes paging, counting, search, single and bulk insert, update and delete of IntMetabankFRecord
- * rows to IntMetabankFRecordDB, building a new instance inside each method. No instance fields
+ * rows to IntMetabankFRecordDB, building a new instance for each call to it. No instance fields
  * exist, so calls are independent and can run in any order as far as this class is concerned.
  * Records are keyed by an Int32 intMetabankFRecordID. Values and exceptions from the data layer
- * are returned or propagated unchanged.
+ * are returned or propagated unchanged. The methods that take a list of IDs make one such call per
+ * ID, in list order, and stop at the first exception; nothing here undoes the calls already made.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
     	    return new jalneLin.Filing.DataLayer.SQL.Tables.IntMetabankFRecordDB().Get(intMetabankFRecordID);
         }
     
+        /// <summary>
+        /// Returns one entry per ID, in the order of the list; a repeated ID is read again. An
+        /// unknown ID gives whatever the single-record Get gives for it.
+        /// </summary>
+        public List<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.IntMetabankFRecord> Get(List<System.Int32> intMetabankFRecordIDs)
+        {
+    	    var records = new List<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.IntMetabankFRecord>(intMetabankFRecordIDs.Count);
+    	    foreach (System.Int32 intMetabankFRecordID in intMetabankFRecordIDs)
+    	    {
+    	        records.Add(Get(intMetabankFRecordID));
+    	    }
+    	    return records;
+        }
+
         public jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.IntMetabankFRecord Add(jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.IntMetabankFRecord obj)
         {
     	    return new jalneLin.Filing.DataLayer.SQL.Tables.IntMetabankFRecordDB().Add(obj);
@@ -60,12 +75,36 @@
     	    new jalneLin.Filing.DataLayer.SQL.Tables.IntMetabankFRecordDB().UpdateField(intMetabankFRecordID, change);
         }
 
+        /// <summary>
+        /// Applies the same change to every listed record. If one update throws, the records before
+        /// it stay updated and the records after it are not attempted.
+        /// </summary>
+        public void UpdateField(List<System.Int32> intMetabankFRecordIDs, ChangeRequest change)
+        {
+    	    foreach (System.Int32 intMetabankFRecordID in intMetabankFRecordIDs)
+    	    {
+    	        UpdateField(intMetabankFRecordID, change);
+    	    }
+        }
+
         public void Update(System.Int32 intMetabankFRecordID, BatchUpdateModel<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.IntMetabankFRecord> update)
         {
     	    new jalneLin.Filing.DataLayer.SQL.Tables.IntMetabankFRecordDB().Update(intMetabankFRecordID, update);
         }
         
     
+        /// <summary>
+        /// Deletes every listed record. If one delete throws, the records before it stay deleted
+        /// and the records after it are not attempted.
+        /// </summary>
+        public void Delete(List<System.Int32> intMetabankFRecordIDs)
+        {
+    	    foreach (System.Int32 intMetabankFRecordID in intMetabankFRecordIDs)
+    	    {
+    	        Delete(intMetabankFRecordID);
+    	    }
+        }
+
         /// <summary>
         /// Returns nothing, so any failure reaches the caller only if IntMetabankFRecordDB.Delete
         /// throws.
